Once an animal starts chasing, nothing ends the chase except losing its target, so a player can drag it right across the map. A guard lured from its post then stands idle wherever the chase stopped, and a provoked INDIFFERENT animal never forgets the fight while both sides stay alive. An animal hidden by distance mid-chase also adopts that place as its home. Animals should give up a chase that leads too far from their spawn point, walk back, and calm down after a quiet spell. Hitting one on its way back must still provoke it.

The chase block decides only whether the animal can get at its target. For a player it looks at canUnderwater, canSwim and canBottom and at whether the player is in or on water, and then it calls WalkToTargetInWater, WalkToTarget or WalkFromTarget. SpawnPoint appears there solely as an argument to the retreat. None of the chasing calls compares the animal's position with its home, so as long as a target is held the chase goes on, however far it leads.

What follows the chase is worst for guards. RandomAction sends a GUARD that cannot fly straight to SetIdle, with no question about where it is standing. Other animals go through SelectRandomAction, whose walk case picks a point around SpawnPoint, so they drift home sooner or later. A guard has no such route, and one successful lure leaves its post empty.

The memory of the fight has the same gap. A hit sets inBattle, and UpdateInDanger lets an INDIFFERENT animal ignore targets only while that flag is clear. The flag is cleared when a template is set, when the component is enabled, and, as the header says, when the player dies. Time never clears it, so one hit makes the animal hostile for as long as it stays active and the player stays alive.

I want one rule for how a fight ends, in two forms. Either the chase leads too far and is broken off, or no target has been seen for a while and the memory fades. Both belong in this controller, since it already owns inBattle, SpawnPoint and the choice between calm and dangerous behaviour. Shrinking the radar instead would not help, because a target that keeps just ahead of the animal stays inside any radius that moves along with it.

For the limit I take four times spawn_radius, with a floor of 40, and count the animal as home within a quarter of that. The gap between the two figures matters. With a single threshold, an animal at the border would turn back, step inside, see the player and turn round again. A quarter of four radii is also never less than spawn_radius, which is the reach UpdateSpawnPoint uses when it snaps the spawn point to the NavMesh, so an animal should not find itself away from home right after being placed.

Take an animal with a spawn_radius of 5, standing 41 units from SpawnPoint on level ground, with a player on dry land as its target. Today it reaches WalkToTarget(1f) and carries on. With the limit, 5 times 4 is 20, the floor lifts that to 40, and 41 is beyond it, so the chase is broken off. The animal then ignores targets until it is within 10 units of home. At 39 units it still chases exactly as before.

Now take a guard with the same radius that loses its target 25 units from its post. Today RandomAction idles it there, and every later call does the same. With the change, 25 exceeds the home distance of 10, so it walks to a point near SpawnPoint and checks again when that walk ends. At 8 units it idles as it does now. This walk is ordinary calm behaviour, so the guard still reacts to a new target on the way.

The way back after a broken-off chase is different, because there the target is probably still in view. If danger were evaluated as usual, the animal would resume the chase on the next step. So UpdateInDanger has to report no danger while the animal is heading home. A hit cancels that, and the existing handler already drops calm states and zeroes actionTime, so the animal decides afresh. If it is still beyond the limit and its target is not close enough to strike, it gives up again, which I think is right for an animal shot at from afar.

A return also needs a way out when home cannot be reached, for instance because the NavMesh is cut. Without one the animal would ignore everybody indefinitely unless someone hit it. I give the return 45 seconds, after which normal awareness resumes. For the walking itself I reuse the walk case of SelectRandomAction as a shared method rather than writing a second movement path, so speed, run sound and animation speed stay consistent. How widely MoveToRandomPoint scatters its points still has to be checked against the home distance; a wide scatter would mean several walks before arrival.

The four player branches and the pet branch all need the same limit, so I fold them into one question, whether the target can be reached, followed by one place that chases. The answers must not shift. Underwater and swimming animals reach only a player in or on water, a canBottom animal that does neither reaches the player anywhere, and the remaining ones reach only a player out of water. Targets that are not the player are always walked to. Retreats are left without a limit, since they already run around SpawnPoint.

SpawnPoint itself needs care. UpdateSpawnPoint may find no NavMesh spot, and then the field can still be zero. Measuring from there would make such an animal abandon every chase, so a zero spawn point means no limit and no walk home. I also measure the distance flat, because height says little about how far a flying or diving animal has strayed. AnimalObject stores SpawnPoint, sets the template again and puts the point back, so I read the field each time instead of keeping a derived value that would go stale.

Hiding by distance would undo much of this. SetActiveByDistance switches the object back on, OnEnable runs UpdateSpawnPoint, and an animal hidden in mid-chase adopts that place as its home. I keep the known spawn point only while SetActiveByDistance itself does the waking. Any other activation samples as it does today, so objects enabled at a new place by other code are not tied to an old home.

For the fading memory I use 20 seconds without danger, started again by every hit and by every step that has a target. One side effect is audible: the damage sound always plays when inBattle is clear, so the first hit after a quiet spell sounds for certain again instead of about one time in five. That suits a new fight. NPCFlyAnimalController overrides SelectRandomAction, and that override keeps its own say over calm behaviour; only the walk home goes past it.

Tests should pin the borders: at exactly 40 units the chase continues, because the comparison is strict, and just beyond it stops. They should check that a returning animal ignores a target until it is home, that a hit ends the return, that a guard beyond 10 units walks while one inside idles, and that an INDIFFERENT animal calms after 20 quiet seconds but not while a target is held. A table over the three water abilities and the player's position would guard the folded branches, and a hide and wake away from home should leave SpawnPoint unchanged.

@@ -5,6 +5,8 @@
  * event, which makes INDIFFERENT animals react, and a player death clears all danger flags.
  * lastInDanger holds the previous step's danger state, so fleeing starts at once on the first
  * danger step and later only re-routes when the current run is nearly done.
+ * A fight also has an end: a chase that leads too far from SpawnPoint is broken off and the animal
+ * walks home (returningHome), and inBattle fades once no target has been seen for a while.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,24 @@
 	bool inDanger;
 	bool inBattle;
 	bool lastInDanger;
+
+	// A chase may lead this many spawn radii away from SpawnPoint, but never less than the minimum.
+	const float chaseRadiusScale = 4.0f;
+	const float minChaseDistance = 40.0f;
+	// Within this share of the chase distance the animal counts as being at home. It is well below
+	// 1, so an animal at the border does not keep turning back and forth.
+	const float homeShare = 0.25f;
+	// Seconds after which a return is abandoned, in case home cannot be reached.
+	const float returnTimeLimit = 45.0f;
+	// Seconds without danger after which a fight is forgotten.
+	const float battleCalmTime = 20.0f;
+
+	// Set while the animal walks back after a broken off chase; targets are ignored meanwhile.
+	bool returningHome;
+	float returnTime;
+	float battleTime;
+	// Set only while SetActiveByDistance wakes the animal up.
+	bool keepSpawnPoint;
 	AttackAnimal _attackAnimal;
 
 	public override void SetTemplate(NPCTemplate template)
@@ -25,6 +45,7 @@
 
 		inBattle = false;
 		lastInDanger = false;
+		returningHome = false;
 		// Needs animalObject to be set already, as OnEnable does.
 		_attackAnimal = MyPlayer.instance.animals.GetAnimal(animalObject.uniqueId, animalObject.typeId);
 		
@@ -38,9 +59,14 @@
 		inBattle = false;
 		lastInDanger = false;
 		
+		returningHome = false;
 		animalObject = GetComponent<AnimalObject>();
-		// With no template yet this does nothing; SetTemplate calls it again.
-		UpdateSpawnPoint();
+		// An animal woken up by distance keeps its home, even if it was hidden during a chase.
+		if (!keepSpawnPoint)
+		{
+			// With no template yet this does nothing; SetTemplate calls it again.
+			UpdateSpawnPoint();
+		}
 		
 		Events.instance.AddListener<EventPlayerDie>(ActionPlayerDie);
 		Events.instance.AddListener<EventAttackUniqueObject>(AttackUniqueObjectListener);
@@ -57,14 +83,17 @@
 	{
 		if (arg.u_obj.uniqueId == animalObject.uniqueId)
 		{
-			// Range(0, 5) yields 0 to 4, so after the first hit the damage sound plays on about
-			// one hit in five.
+			// Range(0, 5) yields 0 to 4, so after the first hit of a fight the damage sound plays
+			// on about one hit in five.
 			if (!inBattle || Random.Range(0, 5) == 0)
 			{
 				componentManager.snd.GetDamage();
 			}
 
 			inBattle = true;
+			battleTime = battleCalmTime;
+			// A hit on the way home provokes the animal again.
+			returningHome = false;
 			// We change behaviour
 			if (state == AnimalState.EAT ||
 			    state == AnimalState.IDLE ||
@@ -103,7 +132,9 @@
 		// update action time
 		actionTime -= Time.deltaTime;
 
+		UpdateReturnHome();
 		UpdateInDanger();
+		UpdateBattle();
 
 		animator.inDanger = inDanger;
 		if (!inDanger)
@@ -133,55 +164,7 @@
 			         || template.ai.type == NPCAIEnum.GUARD
 			         || (template.ai.type == NPCAIEnum.INDIFFERENT && inBattle))
 			{
-				// Against the player, the animal chases or retreats depending on whether the
-				// player is in or on water and what this animal can reach.
-				if (TargetObject.CompareTag("Player"))
-				{
-					if (template.tame.canUnderwater)
-					{
-						if (UserControlPerson.instance.m_Character.inWater ||
-						    UserControlPerson.instance.m_Character.onWater)
-						{
-							WalkToTargetInWater();
-						}
-						else
-						{
-							WalkFromTarget(SpawnPoint, animalObject.uniqueId);
-						}
-					}
-					else if (template.tame.canSwim)
-					{
-						if (UserControlPerson.instance.m_Character.inWater ||
-						    UserControlPerson.instance.m_Character.onWater)
-						{
-							WalkToTarget(1f);
-						}
-						else
-						{
-							WalkFromTarget(SpawnPoint, animalObject.uniqueId);
-						}
-					}
-					else if (template.tame.canBottom)
-					{
-						WalkToTarget(1f);
-					}
-					else
-					{
-						if (UserControlPerson.instance.m_Character.inWater ||
-						    UserControlPerson.instance.m_Character.onWater)
-						{
-							WalkFromTarget(SpawnPoint, animalObject.uniqueId);
-						}
-						else
-						{
-							WalkToTarget(1f);
-						}
-					}
-				}
-				else
-				{
-					WalkToTarget(1f);
-				}
+				ChaseOrRetreat();
 			}
 			else
 			{
@@ -237,10 +220,23 @@
 		{
 			return;
 		}
-		if (template.ai.type == NPCAIEnum.GUARD
+		if (returningHome)
+		{
+			// Another walk is picked whenever one ends short of home.
+			WalkNearSpawnPoint();
+		}
+		else if (template.ai.type == NPCAIEnum.GUARD
 			&& !template.tame.can_fly)
 		{
-			SetIdle();
+			// A guard that was lured away goes back to its post before it stands still.
+			if (IsFartherFromHome(GetHomeDistance()))
+			{
+				WalkNearSpawnPoint();
+			}
+			else
+			{
+				SetIdle();
+			}
 		}
 		else
 		{
@@ -262,19 +258,23 @@
 			case 2:
 			default:
 				// walk
-				if (componentManager != null)
-				{
-					componentManager.snd.SetRun(false);
-				}
-
-				navAget.speed = template.stats.walk_speed;
-				// Animation speed follows move speed: walk_speed 2 with a coefficient of 4 plays
-				// at 0.5.
-				animator.AnimPlaySpeed(template.stats.walk_speed / template.stats.walk_speed_anim_coef);
-				
-				MoveToRandomPoint(SpawnPoint, animalObject.uniqueId);
+				WalkNearSpawnPoint();
 				break;
 		}
+	}
+
+	void WalkNearSpawnPoint()
+	{
+		if (componentManager != null)
+		{
+			componentManager.snd.SetRun(false);
+		}
+
+		navAget.speed = template.stats.walk_speed;
+		// Animation speed follows move speed: walk_speed 2 with a coefficient of 4 plays at 0.5.
+		animator.AnimPlaySpeed(template.stats.walk_speed / template.stats.walk_speed_anim_coef);
+
+		MoveToRandomPoint(SpawnPoint, animalObject.uniqueId);
 	}
 
 	public override bool SetAttack()
@@ -317,6 +317,13 @@
 
 	void UpdateInDanger()
 	{
+		// On the way home targets are ignored until the animal arrives or is hit.
+		if (returningHome)
+		{
+			inDanger = false;
+			return;
+		}
+
 		// An INDIFFERENT animal ignores targets until it has been attacked.
 		if (template != null
 			&& template.ai.type == NPCAIEnum.INDIFFERENT
@@ -348,11 +355,126 @@
 		{
 			// Lo activamos sólo si no está muerto
 			if( state != AnimalState.DIE ) {
+				// OnEnable runs inside SetActive and must not move a known home to this place.
+				keepSpawnPoint = HasSpawnPoint();
 				gameObject.SetActive(true);
-			}
-		}
-	}
-
+				keepSpawnPoint = false;
+			}
+		}
+	}
+
+
+	void ChaseOrRetreat()
+	{
+		if (!CanReachTarget())
+		{
+			WalkFromTarget(SpawnPoint, animalObject.uniqueId);
+			return;
+		}
+
+		if (IsFartherFromHome(GetChaseDistance()))
+		{
+			BreakOffChase();
+			return;
+		}
+
+		if (template.tame.canUnderwater && TargetObject.CompareTag("Player"))
+		{
+			WalkToTargetInWater();
+		}
+		else
+		{
+			WalkToTarget(1f);
+		}
+	}
+
+	bool CanReachTarget()
+	{
+		if (!TargetObject.CompareTag("Player"))
+		{
+			return true;
+		}
+
+		bool waterAnimal = template.tame.canUnderwater || template.tame.canSwim;
+		if (!waterAnimal && template.tame.canBottom)
+		{
+			return true;
+		}
+
+		// Water animals reach the player only in or on water, land animals only out of it.
+		bool playerInWater = UserControlPerson.instance.m_Character.inWater ||
+		                     UserControlPerson.instance.m_Character.onWater;
+		return playerInWater == waterAnimal;
+	}
+
+	void BreakOffChase()
+	{
+		inBattle = false;
+		returningHome = true;
+		returnTime = returnTimeLimit;
+		// The next FixedUpdate picks the walk home straight away.
+		SetIdle();
+		actionTime = 0.0f;
+	}
+
+	void UpdateReturnHome()
+	{
+		if (!returningHome)
+		{
+			return;
+		}
+
+		returnTime -= Time.deltaTime;
+		if (returnTime <= 0 || !IsFartherFromHome(GetHomeDistance()))
+		{
+			returningHome = false;
+		}
+	}
+
+	void UpdateBattle()
+	{
+		if (inDanger)
+		{
+			battleTime = battleCalmTime;
+			return;
+		}
+
+		battleTime -= Time.deltaTime;
+		if (battleTime <= 0)
+		{
+			inBattle = false;
+		}
+	}
+
+	float GetChaseDistance()
+	{
+		return Mathf.Max(minChaseDistance, template.properties.spawn_radius * chaseRadiusScale);
+	}
+
+	float GetHomeDistance()
+	{
+		return GetChaseDistance() * homeShare;
+	}
+
+	// SpawnPoint stays at zero when no NavMesh spot was ever found for it.
+	bool HasSpawnPoint()
+	{
+		return SpawnPoint != Vector3.zero;
+	}
+
+	// Height is left out, so flying and diving do not count as straying. Without a spawn point
+	// there is no home to be far from.
+	bool IsFartherFromHome(float distance)
+	{
+		if (!HasSpawnPoint())
+		{
+			return false;
+		}
+
+		Vector3 offset = thisTrans.position - SpawnPoint;
+		offset.y = 0.0f;
+		return offset.sqrMagnitude > distance * distance;
+	}
 
 	void UpdateSpawnPoint()
 	{
